The household size task disagrees with itself about whether the size is entered on paper. When no paper-enabled task of this type exists, its input is hidden, yet opening the task still fills that hidden input and sends focus to it, saving still writes through it, and undo still sets the member count to zero. A form without a total household size field has the same saving and undo problem. An operator can therefore change or lose a count they never saw. When the size is not entered here, the task should leave the count and focus alone. Forms where it is entered should work as today.

The constructor makes a clear decision. It collects the TotalHouseholdSize fields of the form, then clears that list when Common.Classes.Statics.Tasks holds no task that is both paper-enabled and of type HouseHoldMemberCount. LoadInterface reads the list and collapses adeHouseholdMemberCount when it finds no size field. Up to that point the class behaves as though the size is not part of this entry.

Load then forgets the decision. It rebuilds RelatedFields from the form with only the field type as a condition, so the field the constructor cleared comes straight back. The Exists check passes, the collapsed control is loaded from OriginalApplication and Application, and focus is requested on it. The comment there even admits that the cleared field is found again. The root cause is one question answered in two places, with the enablement condition in only one of them.

The other members never ask the question at all. SaveData always calls Save on the control, and Undo always assigns zero to Application.MemberCount. That hurts even on a form with no size field: Load skips filling the control there, but SaveData still saves through a control that was never filled, and Undo still wipes the count. What Save writes in that state depends on the control, which I would have to check, but the task has no business asking it to write.

Take a form with one TotalHouseholdSize field, no paper-enabled task of this type, and a working MemberCount of 4. Today the constructor finds one field, clears it to none and the control collapses. Load finds the one field again and fills the hidden control, SaveData saves through it, and Undo turns 4 into 0. With the new lines the list has no size field in the constructor or after Load, the control is neither filled nor focused, SaveData returns true without touching it, and Undo leaves 4 in place.

Now take the same form with the task enabled. The constructor finds the one field, the control stays shown as far as this check goes, and its InputEntered handler is attached. Load passes that same field to the control and focuses it, SaveData saves, and Undo sets the count to 0. That matches today, and I want it to, because this is the ordinary path. Returning true from SaveData in both cases also keeps its answer as it is now.

I decide enablement once, in the constructor, and keep it in a readonly field. Repeating the Statics.Tasks query in Load would be the smaller step, but the visibility and the event handler are settled during construction. If the task list were to change between construction and Load, a fresh answer could load a control that was collapsed and has no handler. One answer per instance keeps all the steps in agreement. The field selection itself moves into a small method that both the constructor and Load call, so the condition cannot drift apart again.

The remaining members need a simple test, and I base it on RelatedFields containing a size field. This covers both reasons for not entering the size: the task is disabled, or the form has no such field. A check on enablement alone would miss the second case, and SaveData would go on saving an unfilled control there.

That test only holds if nothing else puts a size field into the list. Load appends every field of the groups that students and household members refer to, and such a group could itself contain a TotalHouseholdSize field. With the task disabled, that would let the field in through the back door. So I leave size fields out of the appended set. When the size is entered, the first step has already collected all of them, so First still yields the same field; the only difference is that a size field in such a group is listed once instead of twice. I don't expect the base class to rely on the duplicate, though that deserves a quick check.

Undo is the one place where I considered going further. It sets zero instead of restoring an earlier value, and restoring from OriginalApplication looks tempting. But this is a validation step that compares two sets of data, and putting the first count into the second could probably defeat the comparison. I keep the zero where the size is entered and only stop it where it is not.

Focus needs the same care. Both Load and SetFocus now skip a control that has no size field behind it, so keyboard focus stays wherever it was. LoadInterface also returns after collapsing, since a hidden control that is never filled has no input to report. MainPage constructs this task with the form and the two applications and tests for its type; the constructor signature and the public overrides keep their shape, so none of that has to change. Whether the page offers a way onward from a task with nothing to enter is its own concern and still worth checking by hand.

A test should pin down three forms: size field with the task enabled, size field with it disabled, and no size field. For the last two, starting from a count of 4, Load followed by SaveData and Undo should leave 4, with SaveData returning true. For the first, Undo should give 0 and the control should receive the size field. One more case should put the size field in a student's group while the task is disabled, and assert that RelatedFields holds no size field after Load.

@@ -1,10 +1,10 @@
 /*
  * Shows one entry control for the household's total size and ties it to the form's
- * TotalHouseholdSize field. The constructor picks that field, but empties the list when no
- * paper-enabled task of this type exists, and collects the paper-enabled member-count rules.
+ * TotalHouseholdSize field. The constructor decides once whether a paper-enabled task of this type
+ * exists, picks the field only if so, and collects the paper-enabled member-count rules.
  * LoadInterface then hides the control or hooks its input event. Load fills the control from the
  * original and working applications, SaveData writes back through the control, and Undo resets the
- * member count.
+ * member count. When the size is not entered here, these leave the control and the count alone.
  */
 using System;
 using System.Linq;
@@ -22,16 +22,18 @@
 	/// </summary>
 	public partial class HouseHoldMemberCount : TaskBase
 	{
+		// Decided once by the constructor, so that every later step agrees with the interface it built.
+		private readonly bool _isEnabledOnPaper;
+
 		public HouseHoldMemberCount(Proxy_X.MealApplicationService.Form form, Proxy_X.MealApplicationService.Application application, Proxy_X.MealApplicationService.Application newApplication) : base(form, application, newApplication)
 		{
 			InitializeComponent();
 
-			// Related field(s)
-			RelatedFields = Form.Groups.SelectMany(g => g.Fields).Where(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize).ToList();
-			// A count of zero means no enabled paper task of this type exists; the empty list
-			// makes LoadInterface collapse the control once DetermineVisibility passes.
-			if (Common.Classes.Statics.Tasks.Count(t => t.IsEnabledPaper && t.Type == Proxy_X.MealApplicationService.TaskTypes.HouseHoldMemberCount) == 0)
-				RelatedFields.Clear();
+			_isEnabledOnPaper = Common.Classes.Statics.Tasks.Any(t => t.IsEnabledPaper && t.Type == Proxy_X.MealApplicationService.TaskTypes.HouseHoldMemberCount);
+
+			// Related field(s); an empty list makes LoadInterface collapse the control once
+			// DetermineVisibility passes.
+			SelectSizeFields();
 
 			// Related rules
 			RelatedRules = Common.Classes.Statics.Tasks.Where(t => t.IsEnabledPaper).SelectMany(t => t.Rules.Where(r => r.IsEnabledPaper && r.Type == Proxy_X.MealApplicationService.RuleTypes.HouseHoldMemberCount)).ToList();
@@ -39,45 +41,73 @@
 			LoadInterface();
 		}
 
+		/// <summary>
+		/// True when the household size is entered through this task: the task is enabled on paper
+		/// and the form has a field for the size.
+		/// </summary>
+		private bool HasSizeField
+		{
+			get { return RelatedFields.Exists(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize); }
+		}
+
+		/// <summary>
+		/// Resets the related fields to the form's size field(s), or to none when the task is not
+		/// enabled on paper.
+		/// </summary>
+		private void SelectSizeFields()
+		{
+			RelatedFields = Form.Groups.SelectMany(g => g.Fields).Where(f => _isEnabledOnPaper && f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize).ToList();
+		}
+
 		private void LoadInterface()
 		{
 			if (!DetermineVisibility())
 				return;
 
-			if (!RelatedFields.Exists(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize))
+			if (!HasSizeField)
+			{
 				adeHouseholdMemberCount.Visibility = Visibility.Collapsed;
+				return;
+			}
 
 			adeHouseholdMemberCount.InputEntered += new EventHandler<Common.Controls.InputEnteredEventArgs>(ade_InputEntered);
 		}
 
 		public override void Load()
 		{
-			// Rebuilt without the enablement check used in the constructor, so a field cleared
-			// there is found again here.
-			RelatedFields = Form.Groups.SelectMany(g => g.Fields).Where(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize).ToList();
+			SelectSizeFields();
 
 			IEnumerable<int> individualGroupIDs = Application.Students.Select(s => s.GroupID).Concat(Application.HouseHoldMembers.Select(hhm => hhm.GroupID));
-			// Appends every field of the groups referenced by a student or household member; the
-			// First lookup below still returns a TotalHouseholdSize field from the step above,
-			// because those come earlier in the list.
-			RelatedFields.AddRange(Form.Groups.Where(g => individualGroupIDs.Contains(g.ID)).SelectMany(g => g.Fields).ToList());
+			// Appends the fields of the groups referenced by a student or household member. Size
+			// fields are left out: the step above has already picked them, or ruled them out.
+			RelatedFields.AddRange(Form.Groups.Where(g => individualGroupIDs.Contains(g.ID)).SelectMany(g => g.Fields).Where(f => f.FieldType.Type != Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize).ToList());
+
+			// Nothing to fill or focus when the size is not entered here.
+			if (!HasSizeField)
+				return;
 
 			// Total Household
-			if (RelatedFields.Exists(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize))
-				adeHouseholdMemberCount.Load(OriginalApplication, Application, RelatedFields.First(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize));
+			adeHouseholdMemberCount.Load(OriginalApplication, Application, RelatedFields.First(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.TotalHouseholdSize));
 
 			adeHouseholdMemberCount.SetFocus();
 		}
 
 		public override void Undo()
 		{
+			// A count that was not entered here is not this task's to reset.
+			if (!HasSizeField)
+				return;
+
 			// Sets the count to zero rather than restoring the original value.
 			Application.MemberCount = 0;
 		}
 
 		public override bool SaveData()
 		{
-			this.adeHouseholdMemberCount.Save();
+			// Without a size field the control was never filled, so it has nothing to write back.
+			if (HasSizeField)
+				this.adeHouseholdMemberCount.Save();
+
 			return true;
 		}
 
@@ -91,7 +121,8 @@
 
 		public override void SetFocus()
 		{
-			adeHouseholdMemberCount.SetFocus();
+			if (HasSizeField)
+				adeHouseholdMemberCount.SetFocus();
 		}
 
 		/// <summary>
